The time-sweep panel always brings the file-record settings with it. A host that wants only the sweep settings cannot leave that part out: it appears whenever file saving is on, its columns count towards the alignment widths, and connecting fails with an InvalidCastException if the record settings are not of the save-to-file kind. Let a host choose whether the file-record part is offered, before or after connecting. When it is left out it should stay hidden, not influence the reported columns, and place no demand on the record settings' type. By default everything stays as today.

Connect treats the file-record part as a fixed piece of the panel. It casts settings.RecordSettings to SaveToFileSettings twice, binds the Visible state of horizontalDivider1 and fileRecordSettingsControl to SaveFileSetting, and then connects the file-record control. No condition surrounds any of that, so a host that wants only duration, delay and reading rate still gets file options as soon as SaveFileSetting is on.

The cast makes it worse than a cosmetic matter. The comment above it says outright that any other type throws InvalidCastException. A recorder whose record settings are of another kind therefore cannot use this panel at all, although the sweep settings bound just before have nothing to do with saving files.

A host cannot work around this cleanly from outside. Hiding the child control by hand would be undone by the visibility binding the next time the save setting changes, and it would not help with the cast. The column members would also still take the larger of the two column counts and the larger of the two widths, so a part nobody can see would go on widening the columns of the neighbouring controls.

I want a public boolean on the control, ShowFileRecordSettings, that defaults to true. I prefer a property to an extra argument on Connect, because Connect(RecorderSettings) probably serves hosts through a common interface and its signature should stay put. A property can also be set once when the host builds the panel, and it can be read by the column members without any further plumbing.

The tempting alternative is to infer the choice: test whether RecordSettings is a SaveToFileSettings and skip the part when it is not. That would remove the exception, but it would silently swallow what may be a wiring mistake in a host that does expect file options. It would also do nothing for a host whose settings are of the right type but which does not want the part shown. With an explicit option, the cast stays strict wherever the part is wanted.

Binding moves into ConnectFileRecordSettings, which keeps the cast, the two visibility bindings and the nested Connect in their present order. Its counterpart, HideFileRecordSettings, clears both bindings, disconnects the nested control and sets both controls invisible. Clearing has to come first, otherwise a later change of the save setting could bring the part back. Running it on a part that was never bound should be safe, since Dispose calls Disconnect even when Connect never ran, and Disconnect calls the same nested method; that EventBindings.Clear tolerates an unbound control is probably relied on there too.

The option has to work after connecting as well, so the control must remember the RecorderSettings it was given. I keep it in _settings, assigned in Connect and set to null in Disconnect next to the nested disconnect. While it is null the setter only stores the value, and the next Connect acts on it. When it is set and the value really differs, the setter binds or hides at once.

Order inside the setter matters. If a host switches the part on while the record settings are of the wrong type, the cast throws before anything is bound. By assigning _showFileRecordSettings only after the binding succeeds, I leave the property at false and the part hidden, which is consistent. Assigning first would leave the property claiming that the part is shown while nothing is connected.

Take a table with two columns, 80 and 120 wide, and a file-record control with three columns, 100, 90 and 40 wide. Today ColumnCount is 3, GetColumnWidth(0) gives 100, GetColumnWidth(1) gives 120 and GetColumnWidth(2) gives 40. With the option left at true, the new lines give exactly these values. With it set to false, ColumnCount is 2, the first two widths are 80 and 120, and GetColumnWidth(2) gives -1 because the index is at or past the count. The host then aligns on what the user can actually see.

I am leaving one existing behaviour alone: with the option on, the file-record columns still count even while SaveFileSetting is off and the part is invisible. That keeps the column layout from jumping when the user ticks the save option, and changing it would alter results for every present host. Hiding the part likewise does not change the settings themselves. If saving was already on, it stays on, so a host that wants no files must also see to that setting, and the property comment says so.

Changing the option while connected alters the column values without announcing it, so a host that has already aligned its controls should read the widths again afterwards. I see no change event among the column members I am touching, and inventing one here seems out of proportion. What remains to be checked is that EventBindings.Set applies the current value straight away, because switching the part back on depends on it to restore Visible; Connect already appears to rely on this for the initial state.

A test should pin the default first: with the option untouched, a save-to-file recorder binds as before and a different record type still throws. With the option false, that other type should connect without an exception, and toggling the save setting on a normal recorder should leave the divider and the file-record control hidden. Switching to false and back to true while connected should make them follow the save setting again. Switching on with the wrong type should throw and leave the property false, and the column figures above make a good check of both states.

@@ -4,7 +4,9 @@
  * file-record panel's Visible state to settings through EventBindings, and subscribes to the mode
  * setting so the sweep-time box hides its text when disabled only in ContinuousUntil mode.
  * Disconnect undoes all of this, and Dispose calls it. The column members merge this control's
- * table with the file-record control so a host can align columns across controls.
+ * table with the file-record control so a host can align columns across controls. A host can
+ * leave the file-record part out with ShowFileRecordSettings; it is then neither bound nor shown,
+ * and the reported columns are those of the table alone.
  */
 using DalleVex.API;
 using DalleVex.FenmeVio.Controls;
@@ -29,6 +31,11 @@
         /// </summary>
         IEnumSetting<TimeSweepRunMode> _modeSetting;
         /// <summary>
+        /// Kept between Connect and Disconnect so the file-record part can be switched on later.
+        /// </summary>
+        RecorderSettings _settings;
+        bool _showFileRecordSettings = true;
+        /// <summary>
         /// Constructor
         /// </summary>
         public TimeSweepAnalysisControl()
@@ -56,11 +63,11 @@
             settingCheckBoxSettledReadings.Setting = settings.MakeSettledReadingsSetting;
 
 
-            // RecordSettings must be a SaveToFileSettings here, because the cast throws
-            // InvalidCastException for any other type.
-            EventBindings.Set(horizontalDivider1, ((SaveToFileSettings)settings.RecordSettings).SaveFileSetting, EventBindings.Type.Visible);
-            EventBindings.Set(fileRecordSettingsControl, ((SaveToFileSettings)settings.RecordSettings).SaveFileSetting, EventBindings.Type.Visible);
-            fileRecordSettingsControl.Connect(settings.RecordSettings);
+            _settings = settings;
+            if (_showFileRecordSettings)
+                ConnectFileRecordSettings();
+            else
+                HideFileRecordSettings();
 
             // Applies the current mode once, since the handler runs only on later changes.
             UpdateSweepTimeControl();
@@ -76,6 +83,32 @@
             settingComboBoxSweepTime.HideTextWhenDisabled= _modeSetting.Value == TimeSweepRunMode.ContinuousUntil;
         }
 
+        /// <summary>
+        /// Binds the file-record part to the connected settings
+        /// </summary>
+        void ConnectFileRecordSettings()
+        {
+            // RecordSettings must be a SaveToFileSettings here, because the cast throws
+            // InvalidCastException for any other type.
+            var saveFileSetting = ((SaveToFileSettings)_settings.RecordSettings).SaveFileSetting;
+            EventBindings.Set(horizontalDivider1, saveFileSetting, EventBindings.Type.Visible);
+            EventBindings.Set(fileRecordSettingsControl, saveFileSetting, EventBindings.Type.Visible);
+            fileRecordSettingsControl.Connect(_settings.RecordSettings);
+        }
+
+        /// <summary>
+        /// Unbinds the file-record part and hides it
+        /// </summary>
+        void HideFileRecordSettings()
+        {
+            // Cleared first; otherwise a change of the save setting could show the part again.
+            EventBindings.Clear(horizontalDivider1);
+            EventBindings.Clear(fileRecordSettingsControl);
+            fileRecordSettingsControl.Disconnect();
+            horizontalDivider1.Visible = false;
+            fileRecordSettingsControl.Visible = false;
+        }
+
         private void ModeSettingOnValueChanged(object sender, EventArgs eventArgs)
         {
             UpdateSweepTimeControl();
@@ -94,6 +127,7 @@
                 _modeSetting = null;
             }
 
+            _settings = null;
             fileRecordSettingsControl.Disconnect();
 
             settingComboBoxDelay.Setting = null;
@@ -113,9 +147,34 @@
         public Control UserControl { get { return this; } }
 
         /// <summary>
+        /// True (the default) to offer the file-record settings. When false they stay hidden, do
+        /// not count in the columns, and RecordSettings may be of any type. The settings themselves
+        /// are not changed, so file saving that is already on stays on.
+        /// </summary>
+        public bool ShowFileRecordSettings
+        {
+            get { return _showFileRecordSettings; }
+            set
+            {
+                // Without a connection there is nothing to bind; Connect applies the value.
+                if (_settings != null && value != _showFileRecordSettings)
+                {
+                    if (value)
+                        ConnectFileRecordSettings();
+                    else
+                        HideFileRecordSettings();
+                }
+                // Assigned last, so a failed cast leaves the part switched off.
+                _showFileRecordSettings = value;
+            }
+        }
+
+        /// <summary>
         /// Column count
         /// </summary>
-        public int ColumnCount => Math.Max(tableLayoutPanel1.ColumnCount, fileRecordSettingsControl.ColumnCount);
+        public int ColumnCount => _showFileRecordSettings
+            ? Math.Max(tableLayoutPanel1.ColumnCount, fileRecordSettingsControl.ColumnCount)
+            : tableLayoutPanel1.ColumnCount;
 
         /// <summary>
         /// Gets the column width by columns
@@ -126,8 +185,12 @@
         {
             // For example, with 2 table columns and 3 file-record columns, ColumnCount is 3.
             // Column 2 then takes -1 from the table, so the file-record width wins; column 3
-            // returns -1.
-            return col >= ColumnCount ? -1 : Math.Max(col < tableLayoutPanel1.ColumnCount ? tableLayoutPanel1.GetColumnWidths()[col] : -1, fileRecordSettingsControl.GetColumnWidth(col));
+            // returns -1. With the file-record part left out, ColumnCount is 2 and column 2
+            // returns -1 as well.
+            if (col >= ColumnCount)
+                return -1;
+            int tableWidth = col < tableLayoutPanel1.ColumnCount ? tableLayoutPanel1.GetColumnWidths()[col] : -1;
+            return _showFileRecordSettings ? Math.Max(tableWidth, fileRecordSettingsControl.GetColumnWidth(col)) : tableWidth;
         }
         /// <summary>
         /// Sets the column width by columns
